The connector panel can only show pipe diameters in millimetres, both in its text and in its hover tooltip. Planners who order pipe by inch size have to convert every value by hand. Add an option on the panel, `ShowDiametersInInches`, off by default, that shows the usual inch sizes in both places, for example 5/8" for 16 mm. It should take effect at once on a panel that already shows diameters, and it must not turn an unknown or still empty display into numbers. Stored diameters stay in millimetres, and with the option off every text stays as it is today.

`UpdateDisplay` builds the diameter text by putting the stored integers straight into strings, with a slash between them. The tooltip does the same job separately: each diameter goes through `GetValueOrReplacement` and is followed by `Unit_Millimeter`. Millimetres are therefore fixed in both places, and a caller has no means of asking for anything else. A planner who buys pipe by inch size reads 16 or 28 and has to know that these stand for 5/8" and 1 1/8".

The numbers themselves are fine, so I want this to be purely a matter of presentation. The three diameter fields keep holding millimetres, and the `DisplayDiameters` overloads keep their signatures. I add one boolean property, `ShowDiametersInInches`, beside the other display switches. It follows the same shape as `HideAllBends` next to it: set the field, raise `PropertyChanged`, then do whatever follows from the new value. It is false unless somebody sets it.

The alternative would be for callers to convert before they call `DisplayDiameters`. That cannot work, because the parameters are `int` and 5/8 is not an integer. It would also leave the tooltip printing a millimetre unit behind an inch value. A plain decimal such as 0.63 would be easy to produce inside the panel, but nobody orders pipe that way, so the result has to be a fraction.

For the conversion I first think of a lookup table from millimetres to inch sizes, but rounding to the nearest eighth of an inch gives the same answers without one. 6 mm is 1.89 eighths, which rounds to 2 and reduces to 1/4". 10 mm gives 3/8", 12 mm gives 1/2", 22 mm gives 7/8", 35 mm gives 1 3/8" and 42 mm gives 1 5/8". These are the common copper pipe sizes, and a size that a table had forgotten would still get a sensible value.

Rounding has a consequence that I accept: two metric sizes can land on one inch size. 15 mm is 4.72 eighths and 16 mm is 5.04 eighths, so both read 5/8". This is right for a nominal size, but it means that the inch text must never be converted back into a diameter. Since the fields remain in millimetres, switching the option off brings the exact numbers back.

The separator needs thought. With fractions, the present slash would turn 6 and 16 into 1/4/5/8, which is unreadable. In inch mode I put an inch mark on each value and spaces around the dividing slash, so the pair reads 1/4" / 5/8". In millimetre mode the separator stays a bare slash, and joining the integers yields the same characters as the present interpolation.

Take a non-water panel with liquid 15 and gas 28. Under the present lines the text is 15/28. Under the new lines it is still 15/28 while the option is off, and 5/8" / 1 1/8" when it is on, because 28 mm is 8.82 eighths, which rounds to 9, one whole inch and one eighth. With a high-pressure value of 35 the present text is 15/28/35, and the inch text becomes 5/8" / 1 1/8" / 1 3/8".

For a water system with only liquid 22 known, the present branch repeats the value and gives W 22/22. I keep both the repetition and the prefix, so the inch form is W 7/8" / 7/8". The conditions in `UpdateDisplay` stay untouched; only the way the values are turned into text changes. A water panel with just a gas value still ends in `DisplayDiametersUnknown` and shows the question mark in either unit.

The setter has to refresh a panel that already shows something, but calling `UpdateDisplay` unconditionally would be wrong. `DisplayDiametersUnknown` is public and only writes the text; it leaves the diameter fields alone. The connector code does call it directly. If such a panel had shown 15/28 earlier, an unconditional refresh would replace the question mark with the old diameters. A panel that has received no values yet would be worse off, since its integer gas and liquid fields start at 0 and it would suddenly claim 0/0.

So the setter rewrites the text only when there is one and it is not the placeholder. When the question mark comes from `UpdateDisplay` itself, skipping the refresh loses nothing, because an unknown liquid diameter looks the same in both units. This comparison makes the placeholder string matter in more than one method, so I give it a constant and use it wherever the panel writes it. The refresh also reads the current `PipeSystemType`; if that was changed after the diameters were displayed, the prefix catches up at that moment, which seems harmless.

The tooltip needs the same treatment, or the two would contradict each other on hover. Both layouts currently attach the millimetre unit in the string itself, so I move value and unit together into one helper and leave the labels and tabs as they are. With the option off, an unknown gas diameter still prints a question mark followed by the millimetre unit. In inch mode it prints only the question mark. The body is rebuilt whenever the tooltip opens, so the setter has nothing to do for it.

Two odd inputs remain. In inch mode any negative value becomes the question mark, which matches what `GetValueOrReplacement` already does. A diameter of 0 prints as 0", just as it prints as 0 today. 1 mm would also round to 0", but no real pipe is that thin, so I add no special case. Exact ties cannot occur for whole millimetres, so the rounding mode of `Math.Round` makes no difference.

Existing callers should notice nothing. The HBC master element calls `DisplayDiameters` with gas -1 and liquid 16 and keeps getting 16. The connector passes `DiameterText` on to its own callers, so once somebody turns the option on, that text carries inches as well. Whether anything parses it still has to be checked before the option is enabled there. The inch text is also longer, so the panel probably becomes wider on the plot, and its placement deserves a look at that point.

A test should pin the default first: the two-value, three-value, liquid-only and water texts are unchanged with the option off. Next come the inch forms for 6, 10, 12, 15, 16, 22, 28, 35 and 42, which cover reduced fractions and values above one inch. The most valuable cases are the switches: on and off again restores 15/28, a switch after `DisplayDiametersUnknown` keeps the question mark, and a switch on a fresh panel leaves `DiameterText` null. Finally, the tooltip body should be checked in both layouts, with one unknown diameter in each unit.

@@ -57,6 +57,22 @@
         private bool _isPlotVisible = true;
         private bool _lengthIsInvalid;
         private double _scaleTo;
+        /// <summary>
+        /// Affects only how the diameters are shown. The diameter fields hold millimetres either
+        /// way.
+        /// </summary>
+        private bool _showDiametersInInches;
+
+        /// <summary>
+        /// Shown in the text and in the tooltip in place of an unknown diameter.
+        /// </summary>
+        private const string UnknownDiameterText = "?";
+        private const double MillimetersPerInch = 25.4;
+        /// <summary>
+        /// The common inch pipe sizes are multiples of 1/8", so rounding to eighths finds the
+        /// nominal size of a metric diameter.
+        /// </summary>
+        private const int EighthsPerInch = 8;
 
         /// <summary>
         /// Raised after the edit dialog closes, not by the Length setter.
@@ -133,6 +149,25 @@
                 OnPropertyChanged(nameof(HideAllBends));
                 // ShowBends is notified because its getter depends on _hideAllBends.
                 OnPropertyChanged(nameof(ShowBends));
+            }
+        }
+
+        /// <summary>
+        /// Shows the diameters as nominal inch sizes instead of millimetres, in the text and in
+        /// the tooltip. Several metric sizes can share one inch size: 15 and 16 both give 5/8".
+        /// </summary>
+        public bool ShowDiametersInInches
+        {
+            get { return _showDiametersInInches; }
+            set
+            {
+                _showDiametersInInches = value;
+                OnPropertyChanged(nameof(ShowDiametersInInches));
+                // Only a text that shows diameters is rewritten. DisplayDiametersUnknown leaves
+                // the fields as they were, so a refresh would bring outdated values back, and a
+                // panel without any values yet would show zeros.
+                if (_diameter != null && _diameter != UnknownDiameterText)
+                    UpdateDisplay();
             }
         }
 
@@ -242,14 +277,16 @@
 
         private void UpdateDisplay()
         {
+            // The examples are in millimetres; FormatDiameters writes inch sizes instead if
+            // ShowDiametersInInches is set.
             // Water: "W 22/28". If only the liquid diameter is known it is repeated, as in "W
             // 22/22". A gas-only value shows "?".
             if (PipeSystemType == PipeSystemType.Water)
             {
                 if (_diameterLiquid != -1 && _diameterGas != -1)
-                    DiameterText = $"W {_diameterLiquid}/{_diameterGas}";
+                    DiameterText = $"W {FormatDiameters(_diameterLiquid, _diameterGas)}";
                 else if (_diameterLiquid != -1)
-                    DiameterText = $"W {_diameterLiquid}/{_diameterLiquid}";
+                    DiameterText = $"W {FormatDiameters(_diameterLiquid, _diameterLiquid)}";
                 else
                     DisplayDiametersUnknown();
             }
@@ -261,13 +298,13 @@
                 {
                     if (_diameterGas == -1)
                     {
-                        DiameterText = _diameterLiquid.ToString();
+                        DiameterText = FormatDiameters(_diameterLiquid);
                     }
                     else
                     {
                         DiameterText = _diameterGasHigh != -1
-                            ? $"{_diameterLiquid}/{_diameterGas}/{_diameterGasHigh}"
-                            : $"{_diameterLiquid}/{_diameterGas}";
+                            ? FormatDiameters(_diameterLiquid, _diameterGas, _diameterGasHigh)
+                            : FormatDiameters(_diameterLiquid, _diameterGas);
                     }
                 }
                 else
@@ -301,7 +338,7 @@
         public void DisplayDiametersUnknown()
         {
             // Uses the same placeholder as GetValueOrReplacement.
-            DiameterText = "?";
+            DiameterText = UnknownDiameterText;
         }
 
         public void Cleanup()
@@ -320,8 +357,8 @@
             {
                 toolTip.Body =
                     $"{Properties.Resources.Translation_Length}:\t\t\t{Length:0.##} {Properties.Resources.Unit_Meter}\n" +
-                    $"{Properties.Resources.Char_Diameter} {Properties.Resources.Translation_LiquidPipe}:\t{GetValueOrReplacement(_diameterLiquid)} {Properties.Resources.Unit_Millimeter}\n" +
-                    $"{Properties.Resources.Char_Diameter} {Properties.Resources.Translation_GasPipe}:\t\t{GetValueOrReplacement(_diameterGas)} {Properties.Resources.Unit_Millimeter}\n" +
+                    $"{Properties.Resources.Char_Diameter} {Properties.Resources.Translation_LiquidPipe}:\t{GetDiameterWithUnit(_diameterLiquid)}\n" +
+                    $"{Properties.Resources.Char_Diameter} {Properties.Resources.Translation_GasPipe}:\t\t{GetDiameterWithUnit(_diameterGas)}\n" +
                     $"\n" +
                     $"{Properties.Resources.Translation_Note}: {Properties.Resources.Note_ClickToEdit}";
             }
@@ -329,9 +366,9 @@
             {
                 toolTip.Body =
                     $"{Properties.Resources.Translation_Length}:\t\t\t\t{Length:0.##} {Properties.Resources.Unit_Meter}  \n" +
-                    $"{Properties.Resources.Char_Diameter} {Properties.Resources.Translation_LiquidPipe}:\t\t{GetValueOrReplacement(_diameterLiquid)} {Properties.Resources.Unit_Millimeter}  \n" +
-                    $"{Properties.Resources.Char_Diameter} {Properties.Resources.Translation_GasPipe} ({Properties.Resources.Translation_LowPressure}):\t{GetValueOrReplacement(_diameterGas)} {Properties.Resources.Unit_Millimeter}  \n" +
-                    $"{Properties.Resources.Char_Diameter} {Properties.Resources.Translation_GasPipe} ({Properties.Resources.Translation_HighPressure}):\t\t{GetValueOrReplacement(_diameterGasHigh)} {Properties.Resources.Unit_Millimeter}  \n" +
+                    $"{Properties.Resources.Char_Diameter} {Properties.Resources.Translation_LiquidPipe}:\t\t{GetDiameterWithUnit(_diameterLiquid)}  \n" +
+                    $"{Properties.Resources.Char_Diameter} {Properties.Resources.Translation_GasPipe} ({Properties.Resources.Translation_LowPressure}):\t{GetDiameterWithUnit(_diameterGas)}  \n" +
+                    $"{Properties.Resources.Char_Diameter} {Properties.Resources.Translation_GasPipe} ({Properties.Resources.Translation_HighPressure}):\t\t{GetDiameterWithUnit(_diameterGasHigh)}  \n" +
                     $"\n" +
                     $"{Properties.Resources.Translation_Note}: {Properties.Resources.Note_ClickToEdit}";
             }
@@ -342,7 +379,48 @@
         private string GetValueOrReplacement(int val)
         {
             // Any negative value, such as the -1 marker, becomes "?"; 0 prints as "0".
-            return val >= 0 ? val.ToString() : "?";
+            return val >= 0 ? val.ToString() : UnknownDiameterText;
+        }
+
+        private string GetDiameterWithUnit(int val)
+        {
+            // FormatInches adds the inch mark itself; millimetres get the translated unit.
+            return _showDiametersInInches
+                ? FormatInches(val)
+                : $"{GetValueOrReplacement(val)} {Properties.Resources.Unit_Millimeter}";
+        }
+
+        private string FormatDiameters(params int[] diameters)
+        {
+            // Inch sizes contain slashes themselves, so they are set apart with spaces: 6 and 16
+            // give 1/4" / 5/8", but "6/16" in millimetres.
+            return _showDiametersInInches
+                ? string.Join(" / ", Array.ConvertAll(diameters, FormatInches))
+                : string.Join("/", diameters);
+        }
+
+        private static string FormatInches(int millimeters)
+        {
+            if (millimeters < 0) return UnknownDiameterText;
+
+            // 28 mm is 8.82 eighths, rounded to 9: one whole inch and 1/8.
+            int eighths = (int)Math.Round(millimeters * EighthsPerInch / MillimetersPerInch);
+            int whole = eighths / EighthsPerInch;
+            int numerator = eighths % EighthsPerInch;
+            int denominator = EighthsPerInch;
+
+            if (numerator == 0) return $"{whole}\"";
+
+            // Reduces the fraction, as in 6/8 -> 3/4.
+            while (numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            return whole > 0
+                ? $"{whole} {numerator}/{denominator}\""
+                : $"{numerator}/{denominator}\"";
         }
 
         private void SetPlotEnabled()
